In the screen that sends stock quantities to the e-commerce API, users can only tick or untick every row at once. Sending everything except a few products means many clicks. Offer a way to invert the current selection, with the "all" mark matching the result.

Today the only bulk operation is Todos: its setter stores the value and runs SelecionarTodos as a callback, which gives every row the same tick. Nothing builds on what the user has already picked. Someone who has ticked the two rows that should stay out of a sending has no quick way to turn that into "everything but these two".

The natural shape is a public method on this view model, next to SelecionarTodos, since the selection of the whole list is handled here. The screen class that owns this view model already asks whether any item is Selecionado, so flipped ticks feed that check without further work there. A button or shortcut that calls the method still has to be wired in the screen. I prefer a method to a second boolean like Todos, because inverting is an action and has no lasting state to bind to.

The delicate part is Todos itself. If I assign it through its setter after flipping, a change of value runs SelecionarTodos and overwrites the rows. Take three rows ticked as true, true, false with Todos still true from an earlier click. Flipping gives false, false, true, so Todos should become false, but the setter would then clear the third row too. Calling SetProperty without the callback stores the value and leaves the rows alone. Leaving Todos untouched is no better: it would stay true over a mixed list, and the next click on it would untick rows instead of ticking them.

With two rows both unticked and Todos false, the present code can only set both to true through Todos; inverting gives the same rows and also moves Todos to true. An empty list needs care, because All returns true on it, so I require at least one row before Todos can be true. A test should pin down the mixed case above, the all-ticked and none-ticked cases, the empty list, and that inverting a mixed selection twice restores every row.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of rows used to send stock quantities to the e-commerce API from a sync record,
- * and lets the user tick or untick every row at once. The constructor makes one ApiEcommerce
+ * and lets the user tick or untick every row at once, or invert the tick of each row. The
+ * constructor makes one ApiEcommerce
  * client from the system configuration's URL, token and proxy. It hands that client to each
  * ItemQuantidadeViewModel it creates. A product with grades becomes one row per grade line, and a
  * product without grades becomes a single row.
@@ -60,6 +61,21 @@
             set { SetProperty(() => Todos, value, SelecionarTodos); }
         }
 
+        // Inverts the tick of every row and then brings Todos in line with the result.
+        public void InverterSelecao()
+        {
+            foreach (var item in Itens.Itens)
+            {
+                item.Selecionado = !item.Selecionado;
+            }
+
+            // All is true for an empty list, so at least one row is required as well.
+            var todosSelecionados = Itens.Itens.Any() && Itens.Itens.All(item => item.Selecionado);
+
+            // Stored without the SelecionarTodos callback, which would overwrite the inverted rows.
+            SetProperty(() => Todos, todosSelecionados);
+        }
+
         private void SelecionarTodos()
         {
             foreach (var item in Itens.Itens)
